The trace history window should keep each trace true to the filters it was started with. Today, changing the dates or the granted/denied flags without tracing again affects the grid already on screen: its total belongs to the old filters, while pages fetched during further scrolling use the new ones, so one list mixes two searches. If two traces overlap, the slower, older one can also replace the newer result. A started trace should keep its filters for its total and all its pages, and only the latest trace should end up in the window.

The grid is virtualized, so a trace is not one request but a series of them. CreateView awaits a total, builds a VirtualQueryableCollectionView of that size, and then answers ItemsLoading as the user scrolls. All those answers have to describe the same search, because the view places each page at a start index inside a size that was fixed when it was built.

The present lines do not guarantee that. Both Count and ItemsLoading read StartDate, EndDate, AccessGranted and AccessDenied straight from _model at the moment they call the service. For the total that moment is the start of the trace, but for a page it is whenever the user scrolls to it. The comment beside the OnTrace handler says that filters are read again on every trace; in truth they are read again on every page as well.

Take a trace with both flags true and a total of 60. The first page asks for 25 rows from index 0 with both flags true. The user then clears AccessGranted, perhaps to prepare the next search, and scrolls on before tracing. The request for index 50 goes out with AccessGranted false. The service then probably counts that index within the denied events alone, so it returns rows from a different list, or none if fewer than 50 were denied. The view still claims 60 rows, and nothing tells the user that the lower part answers another question.

With the filters fixed at the start, the same scroll asks for index 50 with AccessGranted true, because that was the value when the trace began. The 60 rows and every page then belong together. Clearing the flag takes effect at the next trace, which is what the existing comment already leads one to expect.

There is a second way for the window to disagree with itself. CreateView is async void and has an await between setting IsBusy and assigning ItemsSource, and nothing in it stops another OnTrace from arriving in that gap. Whether the busy state blocks the trace command on screen is up to the view and the model, and still has to be checked, but I do not want correctness here to rest on it.

Suppose trace A has a total of 400 and a slow count, and trace B, started after it, has a total of 12 and a fast one. At present B finishes first, shows 12 and clears IsBusy. Then A's count arrives and A assigns its own view, so the window shows 400 rows while the filters on screen are B's. A's pages would even be requested with B's filters, since those are what _model holds by then. With the new lines A finds that it is no longer the newest and returns, leaving B's 12 in place.

For the first problem I copy the four values into locals in a new StartTrace method and let the request delegates close over them. Count and ItemsLoading then receive the request to run instead of composing it from _model. They keep their job of creating the service object and handling a failure, and they lose the ability to look at filters that may have moved on.

I considered a small class to carry the four filter values. It would have to restate the property types the model declares, and it would serve only this one method. Locals declared with var follow the model's types by themselves, and closures over locals in C# hold on to values that nobody assigns again. Another thought was to rebuild the view whenever a filter changes, but that would turn every date adjustment into a service call and take away the explicit trace step that the window is built around.

For overlapping traces a counter is enough. Each run of CreateView increments _traceNumber, keeps its own number, and compares the two once the total is there. I see no need for a lock: OnTrace presumably comes from the user interface, and the code after an await resumes on the same thread there, which the direct assignments to InfoGridView already depend on. Real cancellation would need support from the service methods, and the calls made here pass no token.

The busy state needs care in the early return. A superseded trace must not clear IsBusy, because a newer one may still be waiting for its count. If the newer one has already finished, it has cleared the flag itself and the older one has nothing to add. So returning without touching the model is right in both orders. After the comparison there is no further await in CreateView, so the assignments to ItemsSource, Count and IsBusy all belong to the newest trace.

While a new trace waits for its total, the previous view stays in the grid and can still be scrolled. Its page handler closes over the previous trace's request, so it goes on loading rows that fit what is shown. A page that arrives after its view has been replaced is loaded into that old view only, since the handler calls Load on its own view variable, so it cannot land in the new one.

CreateView is protected and generic, so I leave its signature alone, including the default loadSize of 25. StartTrace passes 25 explicitly, as the handler does now. Count and ItemsLoading are private, so giving them a request parameter concerns only this class. Other parts of the program open this window with either a person or a user id and a name, and neither constructor changes its parameters. The arguments sent to the service keep their order too, and only the moment at which the four filter values are read differs.

The comments have to move along with this. The one at the top says that both calls send the model's current filters, which stops being true, and the one at the OnTrace handler should say that values are read once per trace. The summary of CreateView should mention that an overtaken call leaves the window as it is, because that is a new outcome for anyone calling it from a derived class.

A test should pin down two things, with a stand-in for the service. First, start a trace with both flags true, change a flag and a date, ask for a later page, and check that the request carries the values from the start; then trace again and check that the new values are sent. Second, start two traces, complete the second count before the first, and check that the second total stays in the model and that IsBusy is false at the end. The opposite order is worth a case as well: when the first count arrives first, IsBusy must stay true until the second one is in.

@@ -1,9 +1,10 @@
 /*
  * Shows one person's access trace history in a paged, virtualized grid. Construction sets the
  * model's filters to today with granted and denied events both included. Each OnTrace event from
- * the model rebuilds the grid through CreateView. CreateView takes the total from Count and
- * fetches pages through ItemsLoading. Both calls send the stored API key, user id and the model's
- * current filters to the InfoReady service.
+ * the model starts a trace, which rebuilds the grid through CreateView. CreateView takes the total
+ * from Count and fetches pages through ItemsLoading. Both calls send the stored API key, user id
+ * and the filters as they were when the trace started to the InfoReady service. When traces
+ * overlap, only the one started last reaches the grid.
  */
 using System;
 using System.Threading.Tasks;
@@ -28,6 +29,9 @@
 
         private readonly string _url;
 
+        // Number of the trace started last; a trace with a lower number has been superseded.
+        private int _traceNumber;
+
         public InfoReadyPersonnelTraceHistory()
         {
             InitializeComponent();
@@ -44,10 +48,10 @@
                 AccessDenied = true
                              
             };
-            // Filters are read again on every trace, so changing the dates or the access flags and
-            // tracing again replaces the grid's source with a fresh view.
-            _model.OnTrace += (s, e) =>
-                              CreateView(Count, ItemsLoading, 25);
+            // Filters are read once at the start of every trace. Changing the dates or the access
+            // flags leaves the shown rows alone until tracing again replaces the grid's source
+            // with a fresh view.
+            _model.OnTrace += (s, e) => StartTrace();
             InfoGridView.RowLoaded += (s, e) =>
                     {
                         if (e.Row is GridViewHeaderRow || (e.Row is GridViewNewRow))
@@ -85,16 +89,53 @@
         }
 
         /// <summary>
+        /// Copies the filters out of the model and builds the view from the copies, so the total
+        /// and every page of one trace belong to the same search, however the filters are changed
+        /// while the user scrolls.
+        /// </summary>
+        private void StartTrace()
+        {
+            var startDate = _model.StartDate;
+            var endDate = _model.EndDate;
+            var accessGranted = _model.AccessGranted;
+            var accessDenied = _model.AccessDenied;
+
+            Func<FlexV1_InfoReady, Task<int>> requestCount =
+                async fapi =>
+                    await fapi.PersonnelTraceHistoryCount(_apiKey, _userId,
+                        startDate, endDate, accessGranted, accessDenied);
+
+            Func<FlexV1_InfoReady, int, int, Task<DNATraceHistory[]>> requestPage =
+                async (fapi, startIndex, itemCount) =>
+                    await fapi.PersonnelTraceHistory(_apiKey, startIndex, itemCount, _userId,
+                        startDate, endDate, accessGranted, accessDenied);
+
+            CreateView(
+                () => Count(requestCount),
+                (startIndex, itemCount) => ItemsLoading(requestPage, startIndex, itemCount),
+                25);
+        }
+
+        /// <summary>
         /// Awaits the count first, so the view's size is fixed when it is built; the grid then asks
-        /// for pages of loadSize rows as the user scrolls.
+        /// for pages of loadSize rows as the user scrolls. A call that is overtaken by a newer one
+        /// while it waits for its count leaves the grid and the model to the newer call.
         /// </summary>
         protected async void CreateView<T>(Func<Task<int>> itemCount, 
             Func<int, int, Task<T[]>> itemsLoading, int loadSize = 25)
         {
+            var traceNumber = ++_traceNumber;
             _model.IsBusy = true;
 
+            var total = await itemCount();
+
+            // IsBusy is not cleared here: the newer trace may still be waiting for its count, and
+            // it clears the flag itself when it is done.
+            if (traceNumber != _traceNumber)
+                return;
+
             var view = new Telerik.Windows.Data.VirtualQueryableCollectionView<T>() {
-                VirtualItemCount = await itemCount(),
+                VirtualItemCount = total,
                 LoadSize = loadSize
             };
 
@@ -104,18 +145,24 @@
                 // requested start index.
                 view.Load(e.StartIndex, await itemsLoading(e.StartIndex, e.ItemCount));
             };
+
+            // Nothing is awaited between the check above and here, so this is the newest trace.
             InfoGridView.ItemsSource = view;
             _model.Count = view.VirtualItemCount;
             _model.IsBusy = false;
         }
         
-        private async Task<int> Count()
+        /// <summary>
+        /// Gets the total of one trace. The request already carries the filters of that trace, so
+        /// the model is not read here.
+        /// </summary>
+        private async Task<int> Count(Func<FlexV1_InfoReady, Task<int>> request)
         {
             try
             {
                 var fapi = new FlexV1_InfoReady {Url = _url};
 
-                return await fapi.PersonnelTraceHistoryCount(_apiKey,_userId,_model.StartDate, _model.EndDate, _model.AccessGranted, _model.AccessDenied);
+                return await request(fapi);
             }
             catch (Exception ex)
             {
@@ -125,13 +172,19 @@
             }
         }
 
-        private async Task<DNATraceHistory[]> ItemsLoading(int startIndex, int itemCount)
+        /// <summary>
+        /// Gets one page of a trace. As with the total, the filters come with the request and not
+        /// from the model, which may have changed since the trace started.
+        /// </summary>
+        private async Task<DNATraceHistory[]> ItemsLoading(
+            Func<FlexV1_InfoReady, int, int, Task<DNATraceHistory[]>> request,
+            int startIndex, int itemCount)
         {
             try
             {
                 var fapi = new FlexV1_InfoReady { Url = _url };
 
-                var results = await fapi.PersonnelTraceHistory(_apiKey,startIndex,itemCount,_userId, _model.StartDate, _model.EndDate, _model.AccessGranted, _model.AccessDenied);
+                var results = await request(fapi, startIndex, itemCount);
                 
                 return results;
             }
